The rounded-rectangle helpers can only round all four corners, or the top pair and the bottom pair together. Shapes like side tabs, the ends of a segmented button row, or a panel docked against one corner need just one or two corners rounded on one side, for example only the left-hand corners. Today that is impossible without building the path by hand. The path builder and the draw and fill helpers should let a caller choose each corner on its own. Every existing call must keep producing exactly the same outline it produces now.

The path builder that does the real work takes a rectangle, a radius and two flags, RoundTop and RoundBottom. It turns them into two radii, TopCornerRadius and BottomCornerRadius. Each one is either cornerRadius or zero, depending on its flag. Every arc and line in the outline then uses one of those two values. So both top corners share a radius, and both bottom corners share the other. A caller can ask for the top corners only, the bottom corners only, all four, or none. It cannot ask for the left pair, the right pair, or a single corner, because nothing in the method can tell the top-left corner apart from the top-right one.

DrawRoundedRectangle and the two FillRoundedRectangle overloads go one step further. They call the two-argument path builder, which passes true and true. Through those helpers, the only shape available is a rectangle with all four corners rounded. A caller who wants anything else must build the path itself, stroke or fill it, and remember to dispose it. Those are exactly the chores these helpers exist to take away.

I want a per-corner form of the path builder, with four flags in the same clockwise order the outline is traced: top-left, top-right, bottom-right, bottom-left. The existing RoundTop/RoundBottom overload then becomes a thin forwarder that passes RoundTop twice and RoundBottom twice. That keeps one piece of geometry instead of two copies that could drift apart. The existing signatures stay as they are, so the two-flag call and the plain radius call compile and resolve as before. The new overload has six parameters, so it cannot clash with the four-parameter one.

I considered a flags enum for the corners. The file has no enums, and every option here is a plain bool, as RoundTop and RoundBottom are. Four bools in clockwise order match the file's style and need no new type. I also considered a separate radius for each corner. Nothing in the helpers suggests callers need mixed radii, and a single radius with on/off flags is the smallest step beyond what RoundTop and RoundBottom already do.

Keeping the outline identical for existing callers is the delicate part. Today the lines do not all use the same offsets. The top line starts at X plus the top radius but ends at the right edge minus twice the top radius. The right line starts at Y plus twice the top radius and ends at the bottom minus twice the bottom radius. The bottom line runs from the right minus twice the bottom radius to X plus twice the bottom radius. The left line runs from the bottom minus twice the bottom radius up to Y plus twice the top radius.

I keep every one of those expressions and only change which corner's radius each term reads. The start of the top line and the end of the left line belong to the top-left corner. The end of the top line and the start of the right line belong to the top-right corner. The end of the right line and the start of the bottom line belong to the bottom-right corner. The end of the bottom line and the start of the left line belong to the bottom-left corner. Each arc uses the radius of the corner it draws. When the two top flags agree and the two bottom flags agree, every expression collapses to what it is now, so the forwarded call yields the same points in the same order.

The radius setup follows the file's existing pattern. Each corner radius starts at cornerRadius and is set to zero when its flag is false, written with the same `if (X == false)` form used today. A negative cornerRadius behaves as it does now: no arc is added, because each arc is guarded by a greater-than-zero test, and the lines take the same negative offsets they take today. The width and height shrink by one, the clockwise comment, the comment about arcs only for a positive radius, and CloseFigure all stay as they are and remain accurate.

An example of an existing call: a rectangle at 0,0 with size 100 by 60, radius 10, RoundTop true and RoundBottom false. After the shrink the rectangle is 99 by 59. The top-left arc box is 0,0,20,20 at 180 degrees. The top line runs from 10,0 to 79,0. The top-right arc box is 79,0,20,20 at 270 degrees. The right line runs from 99,20 to 99,59. The bottom line runs from 99,59 to 0,59, and the left line from 0,59 to 0,20. Through the new forwarder the call becomes top-left true, top-right true, bottom-right false, bottom-left false. Every term reads the same value it reads today, so all the numbers above come out unchanged.

Now an example the code cannot express today: the same rectangle and radius with only the left corners rounded. The top-left arc box is again 0,0,20,20. The top line runs from 10,0 all the way to 99,0, because the top-right radius is zero and no arc follows. The right line runs straight from 99,0 to 99,59 with no arc at its end. The bottom line runs from 99,59 to 20,59. The bottom-left arc box is 0,39,20,20 at 90 degrees. The left line runs from 0,39 up to 0,20. Under the present code the nearest approximation is RoundTop and RoundBottom both true, which also rounds the right side, or building the path by hand.

The draw and fill helpers each get a matching overload. It takes the four corner flags between CornerRadius and the pen, brush or colour, and builds its path through the new per-corner builder. Each overload keeps the ownership rules of its sibling. The path is disposed after drawing in every case. The pen and the caller's brush stay with the caller. The colour overload creates and disposes its own SolidBrush, as the existing one does. Because the flags come before the last argument and the arity differs, existing calls with a Pen, Brush or Color keep binding to the current overloads.

The summary comment at the top of the file describes the rounded-rectangle helpers. I extend it with one sentence saying that corners can be rounded all together, by top and bottom pair, or one at a time. The rest of that comment stays true: the helpers still build their outline with CreateRoundedRectanglePath and dispose the path once drawn. The doc comment on the two-flag overload still holds, since RoundTop still governs both top corners and RoundBottom both bottom corners.

Nothing else in the file is touched. The resizing methods, the duplicate helpers and GetAlphaMatrix are unrelated to corner shapes. The program's existing uses of the path builder pass either a radius alone or a radius with RoundTop true and RoundBottom false, and both keep their current paths.

A test should compare the PathPoints and PathTypes of the four-argument call against the six-argument call with the flags paired, for each of the four combinations of RoundTop and RoundBottom, and require them to be equal. That pins down that the forwarding changed nothing. It should also check that a left-corners-only path has a bounding box equal to the shrunk rectangle, and that its top-right point lies exactly at the corner, 99,0 for the 100 by 60 example. Another case: all four flags false should produce a plain four-sided outline with no arc segments, meaning no Bezier points in PathTypes. Finally, the new draw and fill overloads should run on a bitmap-backed Graphics without throwing. A pixel check should show that a square corner is painted right up to its edge while a rounded one is not.

@@ -3,7 +3,8 @@
  * and the longest-edge and height helpers all compute a scale factor and pass it to the
  * factor-based resize. That resize draws the source into a new 32-bit ARGB bitmap with
  * high-quality interpolation. The rounded-rectangle draw and fill methods build their outline with
- * CreateRoundedRectanglePath and dispose the path once drawn. GetAlphaMatrix returns image
+ * CreateRoundedRectanglePath and dispose the path once drawn. Corners can be rounded all together,
+ * by top and bottom pair, or one at a time. GetAlphaMatrix returns image
  * attributes that scale alpha, or null for full opacity.
  */
 using System.Drawing;
@@ -110,9 +111,32 @@
             }
         }
 
+        /// <summary>
+        /// Strokes the outline with only the chosen corners rounded; the others stay square. The
+        /// path is disposed after stroking; the pen stays with the caller.
+        /// </summary>
+        public static void DrawRoundedRectangle(Graphics g, Rectangle Area, int CornerRadius, bool RoundTopLeft, bool RoundTopRight, bool RoundBottomRight, bool RoundBottomLeft, Pen Pen)
+        {
+            using (GraphicsPath path = CreateRoundedRectanglePath(Area, CornerRadius, RoundTopLeft, RoundTopRight, RoundBottomRight, RoundBottomLeft))
+            {
+                g.DrawPath(Pen, path);
+            }
+        }
+
         public static void FillRoundedRectangle(Graphics g, Rectangle Area, int CornerRadius, Brush Brush)
         {
             using (GraphicsPath path = CreateRoundedRectanglePath(Area, CornerRadius))
+            {
+                g.FillPath(Brush, path);
+            }
+        }
+
+        /// <summary>
+        /// Fills the outline with only the chosen corners rounded; the caller keeps the brush.
+        /// </summary>
+        public static void FillRoundedRectangle(Graphics g, Rectangle Area, int CornerRadius, bool RoundTopLeft, bool RoundTopRight, bool RoundBottomRight, bool RoundBottomLeft, Brush Brush)
+        {
+            using (GraphicsPath path = CreateRoundedRectanglePath(Area, CornerRadius, RoundTopLeft, RoundTopRight, RoundBottomRight, RoundBottomLeft))
             {
                 g.FillPath(Brush, path);
             }
@@ -133,6 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// Fills the outline with only the chosen corners rounded, using its own solid brush that
+        /// it creates and disposes.
+        /// </summary>
+        public static void FillRoundedRectangle(Graphics g, Rectangle Area, int CornerRadius, bool RoundTopLeft, bool RoundTopRight, bool RoundBottomRight, bool RoundBottomLeft, Color Color)
+        {
+            using (GraphicsPath path = CreateRoundedRectanglePath(Area, CornerRadius, RoundTopLeft, RoundTopRight, RoundBottomRight, RoundBottomLeft))
+            {
+                using (Brush b = new SolidBrush(Color))
+                {
+                    g.FillPath(b, path);
+                }
+            }
+        }
+
         public static GraphicsPath CreateRoundedRectanglePath(Rectangle rect, int cornerRadius)
         {
             // Rounds all four corners with the same radius.
@@ -144,14 +183,31 @@
         /// </summary>
         public static GraphicsPath CreateRoundedRectanglePath(Rectangle rect, int cornerRadius, bool RoundTop, bool RoundBottom)
         {
-            int TopCornerRadius = cornerRadius;
-            int BottomCornerRadius = cornerRadius;
-
-            if (RoundTop == false)
-                TopCornerRadius = 0;
-
-            if (RoundBottom == false)
-                BottomCornerRadius = 0;
+            return GraphicsUtils.CreateRoundedRectanglePath(rect, cornerRadius, RoundTop, RoundTop, RoundBottom, RoundBottom);
+        }
+
+        /// <summary>
+        /// Each flag controls one corner, in clockwise order from the top left; a corner whose flag
+        /// is false stays square.
+        /// </summary>
+        public static GraphicsPath CreateRoundedRectanglePath(Rectangle rect, int cornerRadius, bool RoundTopLeft, bool RoundTopRight, bool RoundBottomRight, bool RoundBottomLeft)
+        {
+            int TopLeftRadius = cornerRadius;
+            int TopRightRadius = cornerRadius;
+            int BottomRightRadius = cornerRadius;
+            int BottomLeftRadius = cornerRadius;
+
+            if (RoundTopLeft == false)
+                TopLeftRadius = 0;
+
+            if (RoundTopRight == false)
+                TopRightRadius = 0;
+
+            if (RoundBottomRight == false)
+                BottomRightRadius = 0;
+
+            if (RoundBottomLeft == false)
+                BottomLeftRadius = 0;
 
             // Shrinking width and height by one puts the right and bottom edges, drawn at X+Width
             // and Y+Height, on the last pixel column and row of the area rather than one past it.
@@ -163,22 +219,22 @@
             GraphicsPath roundedRect = new GraphicsPath();
             // Arcs are added only for a positive radius; with a radius of zero the adjoining lines
             // meet in a square corner.
-            if( TopCornerRadius > 0 )
-                roundedRect.AddArc(rect.X, rect.Y, TopCornerRadius * 2, TopCornerRadius * 2, 180, 90);
-
-            roundedRect.AddLine(rect.X + TopCornerRadius, rect.Y, rect.X + rect.Width - TopCornerRadius * 2, rect.Y);
-            if( TopCornerRadius > 0 )
-                roundedRect.AddArc(rect.X + rect.Width - TopCornerRadius * 2, rect.Y, TopCornerRadius * 2, TopCornerRadius * 2, 270, 90);
-
-            roundedRect.AddLine(rect.X + rect.Width, rect.Y + TopCornerRadius * 2, rect.X + rect.Width, rect.Y + rect.Height - BottomCornerRadius * 2);
-            if( BottomCornerRadius > 0 )
-                roundedRect.AddArc(rect.X + rect.Width - BottomCornerRadius * 2, rect.Y + rect.Height - BottomCornerRadius * 2, BottomCornerRadius * 2, BottomCornerRadius * 2, 0, 90);
-
-            roundedRect.AddLine(rect.X + rect.Width - BottomCornerRadius * 2, rect.Y + rect.Height, rect.X + BottomCornerRadius * 2, rect.Y + rect.Height);
-            if( BottomCornerRadius > 0 )
-                roundedRect.AddArc(rect.X, rect.Y + rect.Height - BottomCornerRadius * 2, BottomCornerRadius * 2, BottomCornerRadius * 2, 90, 90);
-
-            roundedRect.AddLine(rect.X, rect.Y + rect.Height - BottomCornerRadius * 2, rect.X, rect.Y + TopCornerRadius * 2);
+            if( TopLeftRadius > 0 )
+                roundedRect.AddArc(rect.X, rect.Y, TopLeftRadius * 2, TopLeftRadius * 2, 180, 90);
+
+            roundedRect.AddLine(rect.X + TopLeftRadius, rect.Y, rect.X + rect.Width - TopRightRadius * 2, rect.Y);
+            if( TopRightRadius > 0 )
+                roundedRect.AddArc(rect.X + rect.Width - TopRightRadius * 2, rect.Y, TopRightRadius * 2, TopRightRadius * 2, 270, 90);
+
+            roundedRect.AddLine(rect.X + rect.Width, rect.Y + TopRightRadius * 2, rect.X + rect.Width, rect.Y + rect.Height - BottomRightRadius * 2);
+            if( BottomRightRadius > 0 )
+                roundedRect.AddArc(rect.X + rect.Width - BottomRightRadius * 2, rect.Y + rect.Height - BottomRightRadius * 2, BottomRightRadius * 2, BottomRightRadius * 2, 0, 90);
+
+            roundedRect.AddLine(rect.X + rect.Width - BottomRightRadius * 2, rect.Y + rect.Height, rect.X + BottomLeftRadius * 2, rect.Y + rect.Height);
+            if( BottomLeftRadius > 0 )
+                roundedRect.AddArc(rect.X, rect.Y + rect.Height - BottomLeftRadius * 2, BottomLeftRadius * 2, BottomLeftRadius * 2, 90, 90);
+
+            roundedRect.AddLine(rect.X, rect.Y + rect.Height - BottomLeftRadius * 2, rect.X, rect.Y + TopLeftRadius * 2);
             // CloseFigure joins the last point back to the first, closing the outline for filling
             // and stroking.
             roundedRect.CloseFigure();
